When data/erinn.txt has a mistake, loading the world gives no clue where it is. A non-numeric field or a short line fails with a bare format or index error and no line number. An item naming a town that does not exist fails with a null reference. A route naming one silently gets a missing end town and breaks later, far from the cause. Lines of an unrecognised kind vanish without a word. Loading should report the line number and what is wrong with it. Correct files must load exactly as they do today.

Initialize walks every line of data/erinn.txt, splits it on '|', and switches on the first field. It indexes into the split array directly and calls int.Parse on the numeric fields. Town names are resolved with findTown, which returns whatever Towns.Find gives back. An unknown name therefore comes back as null. Records whose first field matches no case fall out of the switch with no default at all.

That gives four silent or unhelpful failures. A typo in a number throws FormatException with the framework's generic message. A line with too few fields throws IndexOutOfRangeException. An Item whose town is misspelled throws NullReferenceException on `.Items`. Worst, a Route whose town is misspelled builds a Route with a null in EndTowns and carries on. Elsewhere in the program, routes are looked up by matching against their EndTowns, so the failure probably shows up far away in the form code, not in the loader. None of these errors says which line of the file was at fault.

One obvious fix is to wrap the whole switch in a try/catch and rethrow with the line number. But that re-indents the entire switch for what is really a per-field concern. It also still cannot catch the null-route case, because nothing throws there. Checking at the points where data is read is more precise. So I keep a running line counter while reading and add three small checks. The first is a field-count check at the top of each case, with the minimum each case actually indexes: 4 for Town, 6 for Item, 5 for Transport (f[4] is the required flag) and 4 for Route. The second is a number reader that uses int.TryParse in place of int.Parse. The third is a findTown that refuses to return null. All three throw InvalidDataException through one helper that prefixes "data/erinn.txt line N: ". Since findTown is the one place town names are resolved, the same check covers both the Item and the Route paths. The counter is a private static field, so the call sites keep their short form. Extra trailing fields are still tolerated, because the check is a minimum.

For unknown record kinds I do not want to start failing. The file may hold lines the loader is not meant to read, so they stay skipped. A new default case writes a Trace message naming the line and the unrecognised kind. Blank lines, whose first field is empty, are skipped without a message so they don't add noise. Trace only emits when TRACE is defined, which is the usual default for a build.

Take a line "Town|Tara|abc|20" as line 1. Today it throws FormatException, "Input string was not in a correct format.", with nothing else. With the checks it throws InvalidDataException, "data/erinn.txt line 1: field 2 of Town record is not a number: 'abc'". Take a route line "Route|Bangor|Tarra|100" on line 12, where no town "Tarra" is defined. Today it adds a route whose second end town is null and returns normally. With the checks it stops at "data/erinn.txt line 12: unknown town 'Tarra'". A town also has to be declared before any item or route that names it. The loader already depended on that order, but now breaking it is reported by line.

Callers will notice only one thing: malformed files now raise InvalidDataException instead of the mix of FormatException, IndexOutOfRangeException and NullReferenceException, and a route with an unknown town now fails instead of loading. For a well-formed file, int.TryParse accepts exactly what int.Parse did, and every field is read as before. Towns, items, transports, routes and the zero-profit table come out the same. Form1 and the existing tests call Initialize on the real data file, so they should behave the same. The summary on Initialize gains a sentence describing the error and trace behaviour so the comment stays true.

A test should check that Initialize on the real file still yields the same towns and routes. It should also check that a deliberately broken file, one line per failure kind, raises InvalidDataException whose message carries the expected line number. The path is fixed, so that test probably needs its own working directory with a data folder.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Reads the world afresh. Every good gets a price for each other town, 0 until one is
-        /// entered or downloaded.
+        /// entered or downloaded. A malformed line stops the read with an InvalidDataException
+        /// naming its line number; lines of an unknown kind are skipped with a trace message.
         /// </summary>
         public static void Initialize()
         {
@@ -28,26 +30,37 @@
             AllTransports = new List<Transport>();
             AvailableTransports = new HashSet<Transport>();
             Routes = new List<Route>();
+            currentLine = 0;
             foreach (string line in File.ReadAllLines("data/erinn.txt"))
             {
+                currentLine++;
                 string[] f = line.Split('|');
                 switch (f[0])
                 {
                     case "Town":
+                        expectFields(f, 4);
                         Towns.Add(new Town { Name = f[1],
-                            Location = new Point(int.Parse(f[2]), int.Parse(f[3])) });
+                            Location = new Point(number(f, 2), number(f, 3)) });
                         break;
                     case "Item":
-                        findTown(f[1]).Items.Add(new Item { Name = f[2], Weight = int.Parse(f[3]),
-                            MerchantRating = int.Parse(f[4]), NumberAvailable = int.Parse(f[5]) });
+                        expectFields(f, 6);
+                        findTown(f[1]).Items.Add(new Item { Name = f[2], Weight = number(f, 3),
+                            MerchantRating = number(f, 4), NumberAvailable = number(f, 5) });
                         break;
                     case "Transport":
-                        AllTransports.Add(new Transport { Name = f[1], MaxWeight = int.Parse(f[2]),
-                            Speed = int.Parse(f[3]), Required = f[4] == "required" });
+                        expectFields(f, 5);
+                        AllTransports.Add(new Transport { Name = f[1], MaxWeight = number(f, 2),
+                            Speed = number(f, 3), Required = f[4] == "required" });
                         break;
                     case "Route":
+                        expectFields(f, 4);
                         Routes.Add(new Route { EndTowns = new List<Town> { findTown(f[1]),
-                            findTown(f[2]) }, Distance = int.Parse(f[3]) });
+                            findTown(f[2]) }, Distance = number(f, 3) });
+                        break;
+                    default:
+                        if (line.Trim().Length > 0)
+                            Trace.WriteLine(string.Format("data/erinn.txt line {0}: ignoring unknown record '{1}'",
+                                currentLine, f[0]));
                         break;
                 }
             }
@@ -58,9 +71,35 @@
                         if (to != from) i.Profits[to] = 0;
         }
 
+        private static int currentLine;
+
         private static Town findTown(string name)
         {
-            return Towns.Find(delegate(Town t) { return t.Name == name; });
+            Town town = Towns.Find(delegate(Town t) { return t.Name == name; });
+            if (town == null)
+                throw badLine(string.Format("unknown town '{0}'", name));
+            return town;
+        }
+
+        private static int number(string[] f, int index)
+        {
+            int value;
+            if (!int.TryParse(f[index], out value))
+                throw badLine(string.Format("field {0} of {1} record is not a number: '{2}'",
+                    index, f[0], f[index]));
+            return value;
+        }
+
+        private static void expectFields(string[] f, int count)
+        {
+            if (f.Length < count)
+                throw badLine(string.Format("{0} record has {1} fields, expected at least {2}",
+                    f[0], f.Length, count));
+        }
+
+        private static InvalidDataException badLine(string problem)
+        {
+            return new InvalidDataException(string.Format("data/erinn.txt line {0}: {1}", currentLine, problem));
         }
     }
 }
